When a menu such as the journal or the settings has been opened from the pause screen, the controller's close input shuts every menu and drops the player straight back into the game. Most players expect that input to step back one level: return to the pause screen, with focus on the button that opened the menu. Today that only works through a back button wired to reopen the pause screen, and even then the focus lands on the pause screen's first button. Add an opt-in setting for this back behaviour. Scenes that leave it off should behave exactly as they do now.

Today the component knows one pause screen and a list of menus reached from it. `OpenMenu` hides every other menu, shows the given one, sets `Time.timeScale` to 0 and selects the menu's first selected object. `CloseMenus` hides everything, clears the selection and sets the time scale back to 1. Two input handlers are registered on the input controller. `OnTogglePauseScreen` closes everything if any menu is open and opens the pause screen otherwise. `OnCloseMenus` simply calls `CloseMenus`.

The gap is in how the cancel input behaves once a menu is opened from the pause screen. From the journal it does the same as the toggle: it tears down the whole stack. Nothing in the component records that the journal was reached from the pause screen. It also does not record which pause button was focused at that moment. So even a back button wired to `OpenMenu(pauseMenu)`, which the doc comment on `OpenMenu` describes, puts focus on the pause screen's first selected object rather than on the journal button the player just used. On a gamepad that is a small but noticeable jolt.

Here is a concrete case. The pause screen is open and the "OpenJournal" button is selected. The player confirms, so `OpenMenu(journalRoot)` runs: the pause screen goes inactive, the journal becomes active, time stays at 0, and the journal's first selected object gets focus. Now the player presses the close input. Today `OnCloseMenus` calls `CloseMenus`. Both objects are inactive, the selection is null and the time scale is 1, so the game resumes. With the new option enabled, the same press should leave the journal inactive and the pause screen active. Time should stay at 0 and "OpenJournal" should be selected again.

I make this an opt-in public bool, `backToPauseMenu`, defaulting to false. The scene setup adds the component with `AddComponent` and never touches such a field. The tutorial code in `Scene1_Storypoints` removes and re-adds `OnCloseMenus` and calls `CloseMenus` directly. With the default off, all of these get exactly the behaviour they get today. The handler names and the public `CloseMenus` and `OpenMenu` signatures stay as they are, because other code subscribes to them.

The state I need is small. I need a flag saying the open menu was reached from the pause screen, and the object that was selected on the pause screen when that happened. I considered deriving "came from pause" at close time from which menus are active. But by the time a submenu is open the pause screen is already inactive, so at that point a journal opened from pause looks the same as one opened directly from the game. The tutorial probably opens the journal directly. The only reliable moment to record this is inside `OpenMenu`, before it deactivates the pause screen.

So `OpenMenu` gains a short block ahead of the loop that closes the other menus. If the menu being opened is the pause screen itself, the flag and the stored selection are cleared. If the pause screen is currently active and another menu is opening, the flag is set and `eventSystem.currentSelectedGameObject` is stored. The event system may be null, in which case nothing is stored. If no menu is open at all, the flag and selection are cleared, because this is a fresh open from the game. The remaining case is switching from one submenu to another while the pause screen is hidden. There the stored values are left alone, so a chain that began at the pause screen still leads back to it.

The stepping back itself goes into a new public method, `Back`, which back buttons can call directly. Its rule is simple. It only returns to the pause screen when the option is on, the open menu came from the pause screen, a pause screen is assigned, and a submenu is what is actually showing. In every other case it falls through to `CloseMenus`, so with the option off, or from the pause screen itself, nothing changes. `OnCloseMenus` now calls `Back`. With the default setting that is still exactly `CloseMenus`.

Returning to the pause screen reuses `OpenMenu(pauseMenu)`, which already hides the others, keeps time at 0 and selects the first object. After that, `Back` overrides the selection with the remembered button. One ordering detail matters: `OpenMenu` clears the stored selection when the pause screen opens, so `Back` copies it into a local variable first. The override only applies if the remembered object is still active in the hierarchy and is under the pause screen's transform. If the player had been using the mouse and nothing was selected, or if that button was disabled meanwhile, the normal first-selected choice from `SelectFirst` stands.

Deciding "a submenu is showing" needs a helper next to `IsAnyMenuOpen`. It returns false when the pause screen is active and true when any listed menu is active. I keep it separate from `IsAnyMenuOpen` because the toggle logic still wants the broader question answered.

I deliberately leave `OnTogglePauseScreen` alone. Its comment says any open menu closes back to the game, and that stays true. Pause/start closing everything while cancel steps back is a common split on controllers. It also means the option changes exactly one input's meaning, which is easy to explain in the inspector tooltip comment.

`CloseMenus` has to reset the new state as well: the flag goes false and the stored selection goes null. Otherwise a stale pause button from an earlier session could be restored later. `CloseMenus` is called directly by buttons and by the tutorial, so this reset must live there and not only in the input path.

The comments need updating too. The class summary gains a sentence about the option. The `OpenMenu` doc comment currently suggests back buttons open the pause screen through `OpenMenu`. That still works, but it should point at `Back` as the way to get the restored focus. The new fields get trailing comments in the same style as the existing ones.

A second example covers the path that must not change. The option is on, and the tutorial opens the journal while no menu is open. `OpenMenu` finds the pause screen inactive and no menu open, so the flag stays false. The close input calls `Back`, which sees the flag is false and calls `CloseMenus`. The journal closes, time returns to 1 and the selection clears, just as today.

Tests should pin down several things. With the option off, the close input still closes everything and unpauses. With it on, after opening a menu from the pause screen with a specific button selected, `Back` leaves the pause screen active, the menu inactive, `Time.timeScale` at 0, and that button selected. A menu opened with nothing else open closes fully on `Back` even with the option on. The toggle input still closes everything from a submenu. After `CloseMenus`, reopening the pause screen and then a menu records the new selection, not a leftover one.

@@ -8,12 +8,18 @@
 /// Opens and closes the pause menu and the menus reached from it (journal, inventory, settings,
 /// controls). The game is paused while any of them is open, and the controller focus goes to the
 /// open menu's first selected object.
+/// With backToPauseMenu set, the close input (and Back) on a menu opened from the pause screen goes
+/// back to the pause screen with the button that opened the menu selected, instead of to the game.
 /// </summary>
 public class UIInteraction : MonoBehaviour
 {
     public GameObject pauseMenu; //pause screen, opened and closed by TogglePauseScreen
     public List<GameObject> menus = new List<GameObject>(); //menus opened from the pause screen buttons
     public EventSystem eventSystem; //EventSystem.current when left empty
+    public bool backToPauseMenu = false; //closing a menu opened from the pause screen returns to the pause screen instead of the game
+
+    private bool openedFromPause = false; //whether the open menu was reached from the pause screen
+    private GameObject pauseSelection; //selected object of the pause screen when the open menu was opened from it
 
     void Start()
     {
@@ -52,12 +58,15 @@
 
     public void OnCloseMenus(InputActionEventData data)
     {
-        CloseMenus();
+        // With backToPauseMenu the close input steps back one level, like the menus' back buttons;
+        // otherwise Back closes every menu as before.
+        Back();
     }
 
     /// <summary>
     /// Used by the pause screen buttons (and the menus' back buttons with the pause screen): shows
     /// this menu alone, keeps the game paused and selects the menu's first selected object.
+    /// Back buttons that should also select the opening button again can use Back instead.
     /// </summary>
     public void OpenMenu(GameObject menu)
     {
@@ -65,6 +74,24 @@
         {
             Debug.LogWarning("No menu given to open");
             return;
+        }
+
+        // Remember whether this menu is reached from the pause screen, and what was selected
+        // there, so Back can return to it. Switching between menus keeps what was remembered.
+        if (menu == pauseMenu)
+        {
+            openedFromPause = false;
+            pauseSelection = null;
+        }
+        else if (pauseMenu != null && pauseMenu.activeSelf)
+        {
+            openedFromPause = true;
+            pauseSelection = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        }
+        else if (!IsAnyMenuOpen())
+        {
+            openedFromPause = false;
+            pauseSelection = null;
         }
 
         // The other menus are closed first, so only one menu is open at a time.
@@ -86,6 +113,29 @@
     }
 
     /// <summary>
+    /// For back buttons and the close input: with backToPauseMenu set, a menu opened from the pause
+    /// screen goes back to the pause screen and selects the button it was opened with again.
+    /// Otherwise, or from the pause screen itself, every menu closes as with CloseMenus.
+    /// </summary>
+    public void Back()
+    {
+        if (!backToPauseMenu || !openedFromPause || pauseMenu == null || !IsSubMenuOpen())
+        {
+            CloseMenus();
+            return;
+        }
+
+        // OpenMenu forgets the pause selection when the pause screen opens, so it is kept here.
+        GameObject previous = pauseSelection;
+        OpenMenu(pauseMenu);
+        if (eventSystem != null && previous != null && previous.activeInHierarchy
+            && previous.transform.IsChildOf(pauseMenu.transform))
+        {
+            eventSystem.SetSelectedGameObject(previous);
+        }
+    }
+
+    /// <summary>
     /// Closes the pause screen and every menu opened from it, clears the selection and unpauses.
     /// </summary>
     public void CloseMenus()
@@ -106,6 +156,8 @@
         {
             eventSystem.SetSelectedGameObject(null);
         }
+        openedFromPause = false;
+        pauseSelection = null;
         Time.timeScale = 1f;
     }
 
@@ -114,6 +166,23 @@
         if (pauseMenu != null && pauseMenu.activeSelf)
         {
             return true;
+        }
+        foreach (GameObject menu in menus)
+        {
+            if (menu != null && menu.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when one of the menus is open and the pause screen is not.
+    private bool IsSubMenuOpen()
+    {
+        if (pauseMenu != null && pauseMenu.activeSelf)
+        {
+            return false;
         }
         foreach (GameObject menu in menus)
         {
